Headers in TabellaTestateMovimenti can only be sorted in memory by Anno and Numero. Users matching movements against delivery notes need them ordered by bolla date, then bolla number, through a further tipoComparazione value. Ties must have a predictable order, and existing sort types must behave as now.

Compare takes a tipoComparazione, which suggests a choice of orderings, but its own description says that 0 and 1 both mean Anno, then Numero. Any other value leaves cmp at 0, so Sort moves nothing. Someone checking a list of movements against paper delivery notes therefore has no way to put an already loaded list in bolla order with Sort, although each header carries RecordDDT with DataBolla and NumeroBolla.

I give the value 2 this meaning: DataBolla first, then NumeroBolla, then the existing Anno and Numero order. Turning 1 into the bolla order is tempting, since it duplicates 0, but a caller passing 1 would silently get a different list, so 0 and 1 stay as they are. For the last tie I call Compare with 0 instead of writing the Anno and Numero comparison a third time. A caller passing 2 today gets an untouched list and will now get a sorted one; that is the only visible difference, and the summary has to say so.

Take header A with Anno 7, Numero 3, DataBolla 20050310, NumeroBolla 40, and header B with Anno 7, Numero 12, DataBolla 20050302, NumeroBolla 15. Today Compare(2, A, B) returns 0 and the two keep whatever order they had. With the new case the dates differ, the result is positive, and B goes before A. If both dates were 20050310, then 40 against 15 would still put B first. If the bolla numbers matched as well, Numero 3 against 12 would put A first.

The dates are compared as stored numbers, so the order is chronological only if they are kept year first, which is probably so but worth checking. Headers without a bolla probably hold 0 and would then come first, which seems acceptable. A test should pin down the three levels of comparison one by one, that 0 and 1 still ignore the bolla, and that a value such as 3 still returns 0.

@@ -215,8 +215,10 @@
 		}
 
 		/// <summary>
-		/// Cases 0 and 1 both order by Anno, then Numero. Any other tipoComparazione returns 0, so
-		/// Sort leaves the order unchanged. For (7,12) against (7,3), Anno ties and 12.CompareTo(3)
+		/// Cases 0 and 1 both order by Anno, then Numero. Case 2 orders by DataBolla, then
+		/// NumeroBolla, and falls back to Anno and Numero on a tie. Any other tipoComparazione
+		/// returns 0, so Sort leaves the order unchanged.
+		/// In cases 0 and 1, for (7,12) against (7,3), Anno ties and 12.CompareTo(3)
 		/// is positive.
 		/// </summary>
 		public int Compare(int tipoComparazione, object a, object b)
@@ -240,6 +242,19 @@
 					{
 						cmp= ((TestataMovimento2)a).Numero.CompareTo(((TestataMovimento2)b).Numero);
 					}	
+					break;
+				//x ord. data bolla/numero bolla
+				case 2:
+					cmp = ((TestataMovimento2)a).RecordDDT.DataBolla.CompareTo(((TestataMovimento2)b).RecordDDT.DataBolla);
+					if (cmp == 0)
+					{
+						cmp = ((TestataMovimento2)a).RecordDDT.NumeroBolla.CompareTo(((TestataMovimento2)b).RecordDDT.NumeroBolla);
+					}
+					// Same bolla on both headers: use the anno/numero order.
+					if (cmp == 0)
+					{
+						cmp = Compare(0, a, b);
+					}
 					break;
 			}
 			return cmp;
